Progress events in ProgressEventsInfo can only be written as absolute progress values. Those numbers depend on pipe geometry and spatial resolution, so every event has to be re-measured by hand whenever a pipe is moved, stretched or added to the chain. An entry such as "50% valve" is silently skipped today. Designers should be able to give an event's position as a percentage of the whole chain's length, for example "50% valve" or "75% <", and have it land at that point once the chain is built. Entries with plain absolute numbers must keep working exactly as they do now.

ProgressEventsInfo entries are parsed in Awake by ParseProgressEvents. Each entry is split on spaces, the first token goes through float.TryParse with the invariant culture, and anything that fails to parse is skipped with a plain continue. So "50% valve" is dropped without any sign. The only unit an author can use is raw progress, the same unit as PipeProgress and TotalLength. TotalLength itself is not known until InitPipeLine has walked the chain and let each pipe Build with ActualSpatialResolution.

That is awkward for the people who place events. The balloon markers already follow the geometry, because InitPipeLine derives them from pipe.ManualSegmentStart and pipe.ManualSegmentFinish. Hand-written events do not. If a pipe is lengthened, "120 door" stays at 120 while the segment it was meant for has moved. A position relative to the total length is the natural unit for many of these events, such as "halfway", "near the end" or "just after the start". It survives layout changes much better.

I want a trailing percent sign on the progress token to mean "this fraction of TotalLength". The catch is timing. Awake parses, but TotalLength only exists after Start has run InitPipeLine. So the value cannot be converted at parse time. It has to be kept as a fraction and resolved once the chain is built. That must also happen before the sort, because the sort orders everything by progress, and a fraction like 0.5 would compare nonsensically against absolute values like 120.

I could add a flag or a fraction field to ProgressEvent. I prefer not to touch that class. It is public, it is broadcast through Messenger to listeners, and its ToString format is pinned by tests. A relative flag there would be meaningless to any listener after Start. Instead I keep a private list in PipeSystem of the events that still hold a fraction. ParseProgressEvents fills it, and a small ResolveRelativeEvents multiplies each one by TotalLength and then clears the list. Clearing matters: if resolution ever ran twice, the second pass would otherwise scale the values again. ParseProgressEvents also clears the list when it rebuilds ProgressEvents, so stale entries cannot refer to events that are no longer in the list.

To know which event it just created, the parser needs AddProgressEvent to hand the event back. It is private and returns void today. I change it to return the new ProgressEvent, or null when it drops the entry. The two calls in InitPipeLine ignore the result, so they behave as before. Its existing rules still apply to relative entries. Progress below zero is dropped, so "-10%" becomes -0.1 and is rejected exactly like "-5 neg". An unnamed entry needs exactly one of the "<" and ">" flags, so "75% <" becomes an unnamed marker at a relative position, while "75% <>" is still dropped.

Parsing stays close to what is there. If the first token ends with "%", I strip that one character and remember the entry is relative. The rest goes through the same TryParse call, and a successful parse is divided by 100. A bare "%" leaves an empty string, which TryParse rejects, so that entry is skipped as any unparsable number is now. "50%%" leaves "50%", which also fails, so only a single trailing sign is accepted. Tokens without a percent sign take exactly the same path as today, including AllowThousands. I do not try to accept the sign anywhere else in the token, or a leading one, because that would make odd entries parse in surprising ways.

In InitPipeLine, the resolution call goes after TotalLength is assigned and before ProgressEvents.Sort. The balloon markers are added inside the loop with absolute values and never enter the relative list, so they are unaffected. The comment above the sort says sorting happens after every marker is added. I extend it to say percentages have been turned into progress by then too, since that ordering is now part of the reason.

The early return for a missing StartingPipe needs care. Today it leaves the event list untouched. If I left it alone, relative events would keep their raw fractions, and "50% x" would sit at 0.5. That progress is easily reached, because UpdateFlow clamps to TotalLength + InflationLength, which is 0 + 100 with the default. The event would then fire almost immediately. So in that branch I also call ResolveRelativeEvents. With TotalLength at 0, every relative event lands at 0. Event firing needs PipeProgress strictly greater than the event's progress, so a forward move from 0 still fires them. That is consistent with a chain of zero length. I keep the early return and leave that branch unsorted, as it is today, because sorting there is not part of this task.

Here is a concrete example. Take a chain that builds to TotalLength 200 with entries "50% mid" and "120 door". Today "50% mid" fails TryParse and disappears, leaving only (120 door). Under the new parsing, "50%" yields 0.5, which is recorded as relative. In Start the loop sets TotalLength to 200, resolution turns 0.5 into 100, and the sort gives (100 mid) then (120 door). ToString prints the resolved value, so the format listeners and tests rely on does not change. The multiplication is exact here, since 0.5f times 200 is 100.

Edge cases around the end of the chain follow from the existing clamp. "100% end" on that chain lands at 200. PipeProgress is clamped to TotalLength + InflationLength, so it can pass 200 only while InflationLength is above zero. With the default of 100 the event fires. With InflationLength 0 it never would, because the comparison is strict, just as an absolute "200 end" would not fire today. Values above 100 percent are allowed and land past TotalLength: "120%" resolves to 240, which fires with the default inflation length and is unreachable with a small one. I do not clamp them, because an absolute event at 240 is allowed today and the two forms should behave the same.

The comments need to follow. The header describing Start gains a mention of turning percentages into progress. The ProgressEventsInfo summary says the number can be a percentage of TotalLength when it ends in "%". The ParseProgressEvents summary explains the fraction and when it is resolved. The AddProgressEvent summary says what it returns. The Start summary already explains that Start runs after Awake so balloon markers can join before the sort, and it now also covers converting percentages there.

I leave manual segments alone. ManualStartOffset and ManualFinishOffset stay absolute. A percent form there would be a separate feature, and the task is only about the text events authors write by hand.

A test should probably pin these down. Using the existing helper, a single 200-long pipe with "50% mid", "120 door", "%", "abc%", "-10%" and "75% <" should produce (100 mid), (120 door) and (150 <) in that order. That checks resolution, sorting against absolute values and unnamed relative markers; "%", "abc%" and "-10%" have no name, so they are skipped by the token count before any percent handling. The existing test with "30 <on", "bad" and the others must still give exactly (20 plain), (30 <on) and (40 >), which confirms that plain numbers are untouched. A second case could run the flow past the resolved point and check that the listener receives "mid" once PipeProgress exceeds 100.

@@ -2,7 +2,8 @@
  * Moves a flow along a chain of Pipe components linked through flowEnd1, measured as a single
  * progress value across the whole chain. Awake loads the water frames and parses the text events.
  * Start builds each pipe in order, accumulates progress into TotalLength, adds start and finish
- * markers for balloon pipes and sorts all events. Each Update either advances progress at
+ * markers for balloon pipes, turns events given as a percentage of TotalLength into progress and
+ * sorts all events. Each Update either advances progress at
  * FlowSpeed or, inside a manual segment, lets the mouse drag it along the path. It then fires
  * every event crossed since the previous frame: unnamed markers switch manual mode and named
  * events are broadcast.
@@ -67,7 +68,9 @@
 	public bool StopFlow;
 	
 	/// <summary>
-	/// Each entry: progress and event name separated by a space
+	/// Each entry: progress and event name separated by a space.
+	/// Progress is in the same units as PipeProgress, or a percentage of TotalLength when it ends
+	/// with "%", so "50% valve" places "valve" halfway along the whole chain once it is built.
 	/// </summary>
 	public string[] ProgressEventsInfo;
 	/// <summary>
@@ -75,6 +78,12 @@
 	/// yet passed going forward.
 	/// </summary>
 	public List<ProgressEvent> ProgressEvents { get; private set; }
+	
+	/// <summary>
+	/// Events parsed from a percentage. Until ResolveRelativeEvents runs, their progress holds a
+	/// fraction of TotalLength (0.5 for "50%") rather than an absolute value.
+	/// </summary>
+	private List<ProgressEvent> relativeEvents = new List<ProgressEvent>();
 	
 	/// <summary>
 	/// Real size (in virtual pixels) of spatial resolution across the pipe length
@@ -230,10 +239,13 @@
 	/// Each entry has the form "progress name", so "120 &lt;door" gives progress 120, name "door"
 	/// and isOn. A "&lt;" or "&gt;" anywhere in the name sets its flag and is removed, so "120
 	/// &lt;" alone yields an unnamed marker like the ones InitPipeLine adds for balloon pipes.
+	/// A single trailing "%" on the progress makes it relative: "50% door" is stored as the
+	/// fraction 0.5 and turned into progress by ResolveRelativeEvents once TotalLength is known.
 	/// </summary>
 	private void ParseProgressEvents()
 	{
 		ProgressEvents = new List<ProgressEvent>();
+		relativeEvents.Clear();
 		
 		if(ProgressEventsInfo != null)
 		{
@@ -244,9 +256,17 @@
 				if(pair.Length < 2)
 					continue;
 				
+				string progressStr = pair[0];
+				bool isRelative = progressStr.EndsWith("%");
+				if(isRelative)
+					progressStr = progressStr.Substring(0, progressStr.Length - 1);
+				
 				float progress;
-				if(!float.TryParse(pair[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progress))
+				if(!float.TryParse(progressStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out progress))
 					continue;
+				
+				if(isRelative)
+					progress /= 100f;
 				
 				string name = pair[1];
 				if(string.IsNullOrEmpty(name))
@@ -257,7 +277,9 @@
 				
 				name = name.Replace("<", string.Empty).Replace(">", string.Empty);
 				
-				AddProgressEvent(progress, isOn, isOff, name);
+				ProgressEvent evt = AddProgressEvent(progress, isOn, isOff, name);
+				if(evt != null && isRelative)
+					relativeEvents.Add(evt);
 			}
 		}
 	}
@@ -265,17 +287,18 @@
 	/// <summary>
 	/// Negative progress is dropped. An unnamed event is kept only when exactly one of isOn and
 	/// isOff is set, because ProcessEvent reads that flag to open or close a manual segment.
-	/// </summary>
-	private void AddProgressEvent(float progress, bool isOn, bool isOff, string name = null)
+	/// Returns the added event, or null when the entry is dropped.
+	/// </summary>
+	private ProgressEvent AddProgressEvent(float progress, bool isOn, bool isOff, string name = null)
 	{
 		if(progress < 0)
-			return;
+			return null;
 		
 		if(string.IsNullOrEmpty(name))
 			name = null;
 		
 		if(name == null && isOn == isOff)
-			return;
+			return null;
 		
 		ProgressEvent evt = new ProgressEvent();
 		evt.name = name;
@@ -284,12 +307,18 @@
 		evt.isOff = isOff;
 		
 		ProgressEvents.Add(evt);
+		return evt;
 	}
 	
 	private void InitPipeLine()
 	{
 		if(StartingPipe == null)
+		{
+			// Without a chain TotalLength stays 0, so events given in percent all resolve to 0
+			// instead of keeping their raw fractions.
+			ResolveRelativeEvents();
 			return;
+		}
 		
 		double progressMin = 0;
 		Vector3 pos = Vector3.zero;
@@ -319,9 +348,26 @@
 		
 		TotalLength = (float)progressMin;
 		
-		// Sorting happens after every marker is added, because event firing walks the list by
-		// index. List.Sort is not stable, so events with equal progress may end up in any order.
+		ResolveRelativeEvents();
+		
+		// Sorting happens after every marker is added and every percentage is turned into
+		// progress, because event firing walks the list by index. List.Sort is not stable, so
+		// events with equal progress may end up in any order.
 		ProgressEvents.Sort((a, b) => a.progress.CompareTo(b.progress));
+	}
+	
+	/// <summary>
+	/// Turns the fractions stored by ParseProgressEvents into progress along the chain, so
+	/// "50% valve" on a chain of length 200 ends up at 100. It must run once TotalLength is known
+	/// and before the sort, since fractions do not compare with absolute progress values. The list
+	/// is cleared so a second call cannot scale the same events again.
+	/// </summary>
+	private void ResolveRelativeEvents()
+	{
+		foreach(ProgressEvent evt in relativeEvents)
+			evt.progress *= TotalLength;
+		
+		relativeEvents.Clear();
 	}
 	
 	
@@ -690,7 +736,7 @@
 	
 	/// <summary>
 	/// Start runs after Awake has created ProgressEvents, so the balloon markers can be added
-	/// before the sort.
+	/// and events given in percent can be turned into progress before the sort.
 	/// </summary>
 	private void Start()
 	{
